The shared FTP server fixture copes badly when a server fails to start. If the Python script crashes, prints something other than a port first, or never prints anything, the run either hangs forever or stops on a bare parse exception that says nothing about which server failed or why. Any server that did start keeps running after the run ends, and a single server that has already exited can stop teardown early. A failed startup should end within a bounded time with a message naming the server and showing its error output, and no server should outlive the fixture.

The fixture's constructor starts two pyftpdlib servers through Start, first the plain one and then the TLS one. Start launches python3 with only standard output redirected and reads a single line, which the script must print as its port. It then passes that line straight to int.Parse. When that works, everything is fine. When the script misbehaves, every failure mode of that single line goes wrong in its own way.

Suppose the script dies before printing, for example because a module import fails. Its standard output closes, ReadLine returns null, and int.Parse(null!) throws ArgumentNullException about a parameter named s. The traceback went to the child's inherited error stream, and the test result has no link to it. The exception names neither the server nor its root folder, so there is no way to tell whether the plain or the TLS start failed. If the script prints a warning line before the port, int.Parse throws a FormatException with the same lack of context. If the script hangs before printing, ReadLine blocks forever and the whole test run hangs with it.

Teardown has a related problem. xUnit does not dispose a collection fixture whose constructor throws. If the plain server starts and the TLS one then fails, the plain python3 process keeps running after the test run ends. Dispose itself loops over _processes and calls Kill and then Dispose with no protection. An exception from Kill, which can happen when the process has already gone away, leaves that Process undisposed and skips every server after it in the list.

I want one goal met: a server that does not come up should produce a prompt, specific failure, and nothing should leak while that happens. The work touches the constructor, Dispose, Start, and a small helper that builds the exception. I also need a timeout value and the System.Text import for StringBuilder.

For diagnostics the child's error output has to reach the exception, so Start also redirects standard error. That comes with a known trap. pyftpdlib logs every command to stderr. A redirected pipe that nobody reads fills up, and then the server blocks in the middle of a test, which is far worse than today. So I read stderr asynchronously with BeginErrorReadLine from the moment the process starts, and I never stop reading it. Until the port is known, a handler appends each line to a StringBuilder under a lock. After a good start I unsubscribe that handler, so the log is only drained from then on and does not pile up in memory for the whole run. One visible side effect is that the server log no longer appears on the runner's own error stream. I accept that, because the log now shows up in the one place it matters, the startup failure message. I deliberately don't forward the log to Console.Error, because Run swaps Console.Error for a StringWriter and tests assert on what it captures.

For the hang, I replace the blocking ReadLine with ReadLineAsync and wait on the task for a fixed StartTimeout of 30 seconds. If the wait times out, Start throws with a "did not report its port within 30 seconds" message. The constructor's cleanup then kills the still-running process, which also completes the pending read. I considered a timer or a CancellationToken, but a Wait with a timeout on the read task is the smallest change that bounds the wait.

When the read returns null, the script has closed its output and is almost certainly exiting. Before building the message I wait for the exit so the asynchronously read error lines have arrived. Process documentation says a timed WaitForExit that returns true must be followed by the parameterless overload to flush the async handlers. So I call the timed one with StartTimeout and, only if it returns true, the parameterless one. That way a process that closed stdout but kept running cannot hang the fixture. A non-numeric first line goes through int.TryParse, which accepts the same surrounding whitespace as int.Parse did, so a good port line still parses exactly as before.

The exception is built by a helper, Failure. It names the server's root folder, which already ends in plain or tls and so identifies the server. It adds the exit code when the process has stopped, then appends the collected error output on the following lines. I use InvalidOperationException because this is a fixture that could not reach a usable state, not bad input from a caller. The helper takes the lock while it reads the builder, because the error handler can still be appending from another thread in the timeout case.

In the constructor I wrap both Start calls in try and catch. On any exception I call Dispose and rethrow, so a server that did start is killed even though xUnit will never dispose the half-built fixture. Assigning the get-only properties inside the try is still legal in a constructor, and on success PlainRoot, PlainPort, TlsRoot and TlsPort get the same values as today. Catching everything and rethrowing with a bare throw keeps the original exception and stack trace.

Dispose has to work from that failure path too, where one process may already have exited. For each process I check HasExited before calling Kill, then WaitForExit, and I catch the InvalidOperationException that the narrow race between the check and Kill can still raise. A finally block disposes the Process whatever happens. One dead server can no longer stop the rest from being killed, and each process is actually gone before the Process object is released.

Two examples show the difference. If the TLS script exits at once because it cannot load the certificate, the old code leaves the plain server running and reports an ArgumentNullException for parameter s. The new code reports "The FTP server in …/tls exited before reporting its port (exit code …)." followed by the script's traceback, and the plain server is killed before the exception reaches xUnit. If the plain script first prints a warning line such as "warning: x", the old code throws a FormatException with no context. The new code says the server in …/plain reported "warning: x" instead of a port number.

Nothing changes for callers. Profile, Project and Run are untouched, the ports and roots they rely on are set exactly as before on a good start, and User and Password stay the same. The header's statement that Dispose kills the servers remains true. The comment above the port read now also mentions the timeout, and the summary on Start says what it throws.

A check of these paths would point the fixture at a script that exits at once, one that prints text first, and one that sleeps. Each should fail within the timeout with the described message and leave no python3 process behind. Those would need a way to substitute the script, which this fixture does not offer today, so for now the normal suites starting cleanly is the main evidence that the happy path is unchanged.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -37,6 +38,10 @@
     /// Holds every started server so Dispose can stop them.
     /// </summary>
     private readonly List<Process> _processes = [];
+    /// <summary>
+    /// How long Start waits for a server to report its port before giving up.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     public FtpServers()
     {
@@ -49,8 +54,18 @@
         var certFile = Path.Combine(dir, "server.pem");
         // The TLS server gets the certificate and its private key together in this single file.
         File.WriteAllText(certFile, certificate.ExportCertificatePem() + "\n" + key.ExportPkcs8PrivateKeyPem());
-        (PlainRoot, PlainPort) = Start(Path.Combine(dir, "plain"));
-        (TlsRoot, TlsPort) = Start(Path.Combine(dir, "tls"), certFile);
+        try
+        {
+            (PlainRoot, PlainPort) = Start(Path.Combine(dir, "plain"));
+            (TlsRoot, TlsPort) = Start(Path.Combine(dir, "tls"), certFile);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so a server that did start
+            // would otherwise outlive the test run.
+            Dispose();
+            throw;
+        }
     }
 
     public string PlainRoot { get; }
@@ -122,25 +137,78 @@
     {
         foreach (var process in _processes)
         {
-            process.Kill();
-            process.Dispose();
+            // A server that failed at startup may already have exited; that must not stop the
+            // remaining servers from being killed.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// certFile is empty for the plain server and holds one path for the TLS server, appended as
-    /// the last argument.
+    /// the last argument. Throws with the script's error output if the server does not report its
+    /// port within StartTimeout.
     /// </summary>
     private (string Root, int Port) Start(string root, params string[] certFile)
     {
         Directory.CreateDirectory(root);
-        var info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ftp_server.py"), root, User, Password }.Concat(certFile))
             info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
         _processes.Add(process);
+        // Error output is read in the background from the start, so the server never blocks on a
+        // full pipe; until the port is known it is kept for the failure message.
+        var errors = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is not null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
+        process.ErrorDataReceived += collect;
+        process.BeginErrorReadLine();
         // The script's first output line must be the port number, so startup waits until each
-        // server reports it.
-        return (root, int.Parse(process.StandardOutput.ReadLine()!));
+        // server reports it, but no longer than StartTimeout.
+        var line = process.StandardOutput.ReadLineAsync();
+        if (!line.Wait(StartTimeout))
+            throw Failure(process, root, $"did not report its port within {StartTimeout.TotalSeconds} seconds", errors);
+        if (line.Result is null)
+        {
+            // The script closed its output; waiting for the exit also flushes its error output.
+            if (process.WaitForExit((int)StartTimeout.TotalMilliseconds))
+                process.WaitForExit();
+            throw Failure(process, root, "exited before reporting its port", errors);
+        }
+        if (!int.TryParse(line.Result, out var port))
+            throw Failure(process, root, $"reported \"{line.Result}\" instead of a port number", errors);
+        // From here on the server's log is only drained, not kept.
+        process.ErrorDataReceived -= collect;
+        return (root, port);
+    }
+
+    /// <summary>
+    /// The exception for a server at <paramref name="root"/> that did not start, with its exit code
+    /// if it has stopped and whatever it wrote to its error output.
+    /// </summary>
+    private static InvalidOperationException Failure(Process process, string root, string problem, StringBuilder errors)
+    {
+        var exit = process.HasExited ? $" (exit code {process.ExitCode})" : "";
+        string log;
+        lock (errors)
+            log = errors.ToString().TrimEnd();
+        return new InvalidOperationException($"The FTP server in {root} {problem}{exit}." + (log.Length > 0 ? Environment.NewLine + log : ""));
     }
 }
